AppSettings reads its stored values with hard casts. If a key holds null or a value of a different type, creating the settings at start-up throws. Because the bad entry stays stored, the app then fails on every launch. Only the two currency keys tolerate this today.

Wanted: a missing or unreadable entry should fall back to its usual default. This covers:
- every value loaded when the settings are created,
- the backend,
- the currency-hiding flag,
- the first-start and first-login flags.

The first-start flag should repair a bad entry the next time it is set. The database version and the contract entries are not part of this.

The constructor loads each stored setting with the same pattern: `_app.Properties.TryGetValue(key, out val)` followed by a direct cast such as `(string)val`, `(bool)val` or `(int)val`. The comment above that block already says the casts throw if a key holds another type, and that only the currency keys are type-checked. A stored null under a bool or int key throws as well, because unboxing null into a value type fails. So one unexpected entry under, for example, `__vma_demoserver__` or `__vma_selectedreviewperiod__` makes the constructor throw. The application creates its settings object during start-up, so the app never gets far enough to overwrite the entry, and the same failure repeats on every launch.

The reads around the constructor have the same weakness. The constructor calls `Backend` to decide whether to infer a backend, and that getter casts with `(string)v`. `HideCurrency` returns `(bool)o`, and the application reads it right after creating the settings to initialise currency formatting. `FirstStart` returns `(bool)v`, and its setter reads the getter whenever the key exists; start-up assigns `FirstStart = false`. `FirstLogin` follows the same pattern and is set once a login succeeds. A bad value under any of these keys breaks start-up or the first login in the same way.

My approach is one private generic helper that returns true only when the key exists and its value `is T`, handing back the typed value. Otherwise it returns false with `default(T)`. Every caller already has its own default, either in a field initialised at the top of the constructor or as an inline fallback. A false result therefore means "keep what you had", which matches exactly how a missing key behaves today. I place the helper next to `saveSettings`, where the other private plumbing of the class lives.

The code itself suggests an alternative: copy the `val is string` guard the currency keys use onto every line. That would double the length of each condition for about eighteen keys. It would also leave the getters with their own hand-written variants. A single helper keeps the rule in one place, and the currency checks become ordinary uses of it. The `IsNullOrWhiteSpace` test on `__vma_currency__` stays, because an empty stored currency must still count as unset.

There is a trap with enums. A boxed int is not `is SortOrder` or `is ContractType`, even though unboxing an int into such an enum works. The helper must therefore be asked for `int` wherever an enum is stored as an int. I note that in its summary. The review period is already stored and read as an int, so nothing in this change trips over it.

I also need new locals in the constructor. The existing `object val` disappears. Naming the replacements `s`, `i` and `b` would clash with the later `foreach (var s in Localize.SupportedLanguages)`, which C# rejects as a conflicting declaration in a nested scope. I use `text`, `number` and `flag` instead, and rewrite the constructor comment so it no longer claims the casts throw.

Example one: `__vma_demoserver__` holds null. Today `(bool)val` throws during construction. With the helper the lookup fails the type test, `_demoServer` keeps its default `false`, and construction goes on to backend inference and licence setup as usual.

Example two: `__vma_backend__` holds an int such as 3. Today the constructor reaches `if (Backend == null)` and the getter throws InvalidCastException. With the helper the getter returns null, so the constructor infers a backend from the username and writes a proper string through the setter. That repairs the entry the next time settings are saved.

The first-start flag needs slightly more. Its setter writes when the key is absent or when `FirstStart != value`. Once the getter treats a bad value as `true`, setting `true` would compare equal and leave the bad entry in place for good. I change the condition to write whenever the stored value cannot be read as a bool or differs from the new value. A missing key still writes and a readable equal value still does not, so the only new behaviour is in the bad case, and the comment is updated to say so.

For `FirstLogin` I change only the getter. Its setter compares against the getter, which now reads a bad value as `false`. Setting `true` therefore rewrites it, and setting `false` leaves an entry that already reads as `false`. Changing that setter would make it start writing the key on fresh installs, which the task does not ask for.

One edge case changes slightly. A username stored as null, which `SetCredentials(null, ...)` can produce, used to load as a null `_username`. It now stays at its default `""`. The code around it already guards with `_username ?? ""` for backend inference, and `IsDemo` and the licence check treat null and empty alike. The only other effect is in the currency fallback, where an empty username now counts as a fresh setup. That is what a cleared username means anyway.

I deliberately leave `DatabaseVersion` strict. The database layer passes it to its upgrade routine, so reading a bad value as 0 would probably make the upgrade start from scratch over an existing database. That does more harm than an exception. The contract entries read by `LoadLicence` also stay exactly as they are. `Backend` still returns null for a missing key, and a stored null there still reads as null, so its callers see no difference for valid data.

A test should seed the properties with null or wrongly typed values for each key the constructor loads, and check that construction succeeds with the documented defaults. It should confirm that a non-string backend leads to inference: "obviVo" for plain credentials, "" for empty ones. It should check that `HideCurrency` falls back to `_appcurrency == ""` when its entry is bad. Finally, assigning `FirstStart = true` over a bad entry should store a real bool. Another case should pin down that valid stored values are still loaded unchanged, including a non-empty currency.

@@ -54,9 +54,11 @@
             _serverUrl = "";
             _apiToken = "";
 
-            // The defaults above stay for keys never stored. The casts below throw if a key holds
-            // another type; only the currency keys are type-checked.
-            object val;
+            // The defaults above stay for keys never stored, and also for keys holding null or a
+            // value of another type, so one bad entry cannot stop the settings from loading.
+            string text;
+            int number;
+            bool flag;
             if (!_app.Properties.ContainsKey("__vma_firststart__"))
             {
                 // If there is not FirstStart property here must be two options: clean/update install. In any cases we need to ignore saving 
@@ -67,74 +69,74 @@
                 FirstStart = !_app.Properties.ContainsKey("__vma_dbversion__");
                 ignoreSaving = false;
             }
-            if (_app.Properties.TryGetValue("__vma_username__", out val))
-            {
-                _username = (string)val;
-            }
-            if (_app.Properties.TryGetValue("__vma_password__", out val))
-            {
-                _password = (string)val;
-            }
-            if (_app.Properties.TryGetValue("__vma_demoserver__", out val))
-            {
-                _demoServer = (bool)val;
-            }
-            if (_app.Properties.TryGetValue("__vma_selectedsite__", out val))
-            {
-                _selectedSite = (string)val;
-            }
-            if (_app.Properties.TryGetValue("__vma_selectedstartdate__", out val))
-            {
-                _selectedStartDate = (string)val;
-            }
-            if (_app.Properties.TryGetValue("__vma_selectedreviewperiod__", out val))
-            {
-                _selectedReviewPeriod = (int)val;
-            }
-            if (_app.Properties.TryGetValue("__vma_language__", out val))
-            {
-                _language = (string)val;
-            }
-            if (_app.Properties.TryGetValue("__vma_currency__", out val) && val is string && !string.IsNullOrWhiteSpace(val as string))
-            {
-                _currency = (string)val;
-            }
-            if (_app.Properties.TryGetValue("__vma_appcurrency__", out val) && val is string)
-            {
-                _appcurrency = (string)val;
-            }
-            if (_app.Properties.TryGetValue("__vma_dataloaded__", out val))
-            {
-                _dataLoaded = (bool)val;
-            }
-            if (_app.Properties.TryGetValue("__vma_siteslistoption__", out val))
-            {
-                _sitesListOption = (int)val;
-            }
-            if (_app.Properties.TryGetValue("__vma_sitessortingoption__", out val))
-            {
-                _sitesSortingOption = (int)val;
-            }
-            if (_app.Properties.TryGetValue("__vma_sitesuniqueplunumbers__", out val))
-            {
-                _sitesUniquePluNumbers = (bool)val;
-            }
-            if (_app.Properties.TryGetValue("__vma_serverurl__", out val))
-            {
-                _serverUrl = (string)val;
-            }
-            if (_app.Properties.TryGetValue("__vma_apitoken__", out val))
-            {
-                _apiToken = (string)val;
+            if (TryGetSetting("__vma_username__", out text))
+            {
+                _username = text;
+            }
+            if (TryGetSetting("__vma_password__", out text))
+            {
+                _password = text;
+            }
+            if (TryGetSetting("__vma_demoserver__", out flag))
+            {
+                _demoServer = flag;
+            }
+            if (TryGetSetting("__vma_selectedsite__", out text))
+            {
+                _selectedSite = text;
+            }
+            if (TryGetSetting("__vma_selectedstartdate__", out text))
+            {
+                _selectedStartDate = text;
+            }
+            if (TryGetSetting("__vma_selectedreviewperiod__", out number))
+            {
+                _selectedReviewPeriod = number;
+            }
+            if (TryGetSetting("__vma_language__", out text))
+            {
+                _language = text;
+            }
+            if (TryGetSetting("__vma_currency__", out text) && !string.IsNullOrWhiteSpace(text))
+            {
+                _currency = text;
+            }
+            if (TryGetSetting("__vma_appcurrency__", out text))
+            {
+                _appcurrency = text;
+            }
+            if (TryGetSetting("__vma_dataloaded__", out flag))
+            {
+                _dataLoaded = flag;
+            }
+            if (TryGetSetting("__vma_siteslistoption__", out number))
+            {
+                _sitesListOption = number;
+            }
+            if (TryGetSetting("__vma_sitessortingoption__", out number))
+            {
+                _sitesSortingOption = number;
+            }
+            if (TryGetSetting("__vma_sitesuniqueplunumbers__", out flag))
+            {
+                _sitesUniquePluNumbers = flag;
+            }
+            if (TryGetSetting("__vma_serverurl__", out text))
+            {
+                _serverUrl = text;
+            }
+            if (TryGetSetting("__vma_apitoken__", out text))
+            {
+                _apiToken = text;
             }
             // Full screen is restored only in beta builds; otherwise it stays off.
-            if (BetaVersion && _app.Properties.TryGetValue("__vma_fullscreen__", out val))
-            {
-                _fullscreen = (bool)val;
-            }
-            if (_app.Properties.TryGetValue("__vma_gastrodaybreak__", out val))
-            {
-                _gastroDayBreak = (int)val;
+            if (BetaVersion && TryGetSetting("__vma_fullscreen__", out flag))
+            {
+                _fullscreen = flag;
+            }
+            if (TryGetSetting("__vma_gastrodaybreak__", out number))
+            {
+                _gastroDayBreak = number;
             }
 
             // Infer the backend from the usename if it has not been explicitly provided
@@ -497,10 +499,11 @@
         {
             get
             {
-                object v;
-                if (_app.Properties.TryGetValue("__vma_backend__", out v))
-                {
-                    return (string)v;
+                // A missing key, a stored null or a non-string value all read as null.
+                string v;
+                if (TryGetSetting("__vma_backend__", out v))
+                {
+                    return v;
                 }
                 return null;
             }
@@ -882,6 +885,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored setting of type T. A missing key, a stored null or a value of any other
+        /// type returns false with value left at default(T), so the caller keeps its own default.
+        /// Enums are stored as int and must be read as int.
+        /// </summary>
+        bool TryGetSetting<T>(string key, out T value)
+        {
+            object v;
+            if (_app.Properties.TryGetValue(key, out v) && v is T)
+            {
+                value = (T)v;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
         void saveSettings()
         {
             if (!ignoreSaving)
@@ -935,13 +955,14 @@
         public bool HideCurrency
         {
             get {
-                object o;
-                if (!_app.Properties.TryGetValue("__vma_hidecurrency__", out o))
-                {
-                    // When unset, currency is hidden exactly when the app currency is empty.
+                bool hide;
+                if (!TryGetSetting("__vma_hidecurrency__", out hide))
+                {
+                    // When unset or unreadable, currency is hidden exactly when the app currency
+                    // is empty.
                     return _appcurrency == "";
                 }
-                return (bool)o;
+                return hide;
             }
             set
             {
@@ -970,16 +991,18 @@
         {
             get
             {
-                object v;
-                // A missing key reads as true.
-                if (!_app.Properties.TryGetValue("__vma_firststart__", out v)) v = true;
-                return (bool)v;
-            }
-            set
-            {
-                // Writes when the key is absent, even if the value matches the default, because
-                // the constructor tests for the key's presence.
-                if (!_app.Properties.ContainsKey("__vma_firststart__") || FirstStart != value)
+                bool v;
+                // A missing or unreadable key reads as true.
+                if (!TryGetSetting("__vma_firststart__", out v)) v = true;
+                return v;
+            }
+            set
+            {
+                // Writes when the key is absent or unreadable, even if the value matches the
+                // default, because the constructor tests for the key's presence and a bad value
+                // must not stay stored.
+                bool stored;
+                if (!TryGetSetting("__vma_firststart__", out stored) || stored != value)
                 {
                     _app.Properties["__vma_firststart__"] = value;
                     saveSettings();
@@ -991,9 +1014,10 @@
         {
             get
             {
-                object v;
-                if (!_app.Properties.TryGetValue("__vma_firstlogin__", out v)) v = false;
-                return (bool)v;
+                bool v;
+                // A missing or unreadable key reads as false.
+                if (!TryGetSetting("__vma_firstlogin__", out v)) v = false;
+                return v;
             }
             set
             {
